The off-screen marker check in the map's per-frame update spells out the same transition rules twice, once for point targets and once for bounds targets. Each copy sets the flag, picks top or bottom, shows or hides the marker, or skips. This makes it easy for the two copies to drift apart. Both target types should share one set of rules, with only the visibility test and the choice of side differing. Marker behaviour must stay the same.

Today the loop in Update handles each marker entry with two near-identical ladders. For a Point target it reads the viewport height and has three guarded branches: mark off screen at the top, mark off screen at the bottom, or mark back on screen. Otherwise it continues. For a Bounds target it tests the cached frustum planes, and on leaving the view it works out the side from a dot product. It then runs the same "mark off screen / mark on screen / continue" sequence. After either ladder the loop calls OnOffScreenChange. The rules are the same in both copies: change state only when visibility and the stored isOffScreen disagree. That is two places to keep in step for what is one piece of logic.

I want each target type to answer only one question inside the loop: is this entry visible? One shared block then applies the transition rules. Choosing a side only matters when an entry goes off screen, so I move it into a small private method beside OnOffScreenChange and call it only on that transition. For Point it returns top when the viewport height is 1 or more, and bottom otherwise. For Bounds it keeps the cross product, the normalised camera delta and the sign test unchanged. I considered computing the side eagerly in each branch, or passing a callback, but the first does work every frame for nothing and the second is heavier than the problem. The Point height is read a second time on a transition, in the same frame, so it gives the same value.

The old code has one quiet path: an entry whose TargetType is neither Point nor Bounds skips both ladders and reaches OnOffScreenChange every frame. To keep that unchanged, the new type check ends with an explicit else that calls OnOffScreenChange and continues. Nothing outside Update and the new helper changes. AddOffScreenMapMarkerEntry, HideWarOffScreenMarkers and the show and hide methods work as before.

Take a Point entry with height 1.2 and isOffScreen false. Before, the first branch marks it off screen at the top. After, isVisible is false, the side helper sees 1.2 >= 1, and it returns OffScreenAtTop. With height 0 it is bottom in both versions. With height 0.5 and isOffScreen true, both versions mark it on screen. With height 1.2 and isOffScreen already true, both versions continue, so no show call is made. An entry that moves from above the screen to below it without passing through the view keeps its old side in both versions, as before.

One edge differs. A NaN viewport height used to match no branch and was always skipped. Now it counts as not visible and can be marked off screen at the bottom. That only happens with a degenerate transform, so I accept it. A test should pin down the boundary values: heights of exactly 1 and exactly 0 must go off screen at the top and bottom, a Bounds entry must only trigger show and hide calls on state changes, and re-entering the view must hide the marker.

@@ -157,57 +157,40 @@
 		for (int i = 0, entriesCount = offScreenMarkerEntries.Count; i < entriesCount; i++)
 		{
 			MapOffScreenMarkerEntry entry = offScreenMarkerEntries[i];
+			bool isVisible;
 			if (entry.TargetType == MapOffScreenMarkerTargetType.Point)
 			{
-				// Viewport y is 0 at the bottom edge and 1 at the top, so 1 or more is above the
-				// screen and 0 or less is below it.
+				// Viewport y is 0 at the bottom edge and 1 at the top, so the point is on screen
+				// only strictly between them.
 				float frustumTestTransformHeight = mapCamera.WorldToViewportPoint(entry.FrustumTestTransform.position).y;
-
-				if (frustumTestTransformHeight >= 1 && !entry.isOffScreen)
-				{
-					entry.isOffScreen = true;
-					entry.offScreenState = MapOffScreenState.OffScreenAtTop;
-				}
-				else if (frustumTestTransformHeight <= 0 && !entry.isOffScreen)
-				{
-					entry.isOffScreen = true;
-					entry.offScreenState = MapOffScreenState.OffScreenAtBottom;
-				}
-				else if (frustumTestTransformHeight < 1 && frustumTestTransformHeight > 0 && entry.isOffScreen)
-				{
-					entry.isOffScreen = false;
-				}
-				else
-				{
-					// No state change, so no show or hide call is made this frame.
-					continue;
-				}
+				isVisible = frustumTestTransformHeight < 1 && frustumTestTransformHeight > 0;
 			}
 			else if (entry.TargetType == MapOffScreenMarkerTargetType.Bounds)
 			{
 				// The frustum planes were computed once in Start. Scrolling moves worldContainer,
 				// not the map camera, so the planes stay valid while only the container scrolls.
-				bool checkFrustum = GeometryUtility.TestPlanesAABB(mapCameraFrustumPlanes, entry.TargetCollider.bounds);
-				if (!checkFrustum && !entry.isOffScreen)
-				{
-					// The side is chosen by the sign of the dot product between an axis
-					// perpendicular to the camera's forward and the right axis, and the direction
-					// from the target to the camera: negative means top, otherwise bottom.
-					Vector3 mapForward = Vector3.Cross(mapCamera.transform.forward, Vector3.right);
-					Vector3 markerDelta = mapCamera.transform.position - entry.FrustumTestTransform.position;
-					markerDelta.Normalize();
-
-					entry.isOffScreen = true;
-					entry.offScreenState = Vector3.Dot(mapForward, markerDelta) < 0 ? MapOffScreenState.OffScreenAtTop : MapOffScreenState.OffScreenAtBottom;
-				}
-				else if (checkFrustum && entry.isOffScreen)
-				{
-					entry.isOffScreen = false;
-				}
-				else
-				{
-					continue;
-				}
+				isVisible = GeometryUtility.TestPlanesAABB(mapCameraFrustumPlanes, entry.TargetCollider.bounds);
+			}
+			else
+			{
+				// Other target types have no visibility test and are passed on every frame.
+				OnOffScreenChange(entry);
+				continue;
+			}
+
+			if (!isVisible && !entry.isOffScreen)
+			{
+				entry.isOffScreen = true;
+				entry.offScreenState = GetOffScreenSide(entry);
+			}
+			else if (isVisible && entry.isOffScreen)
+			{
+				entry.isOffScreen = false;
+			}
+			else
+			{
+				// No state change, so no show or hide call is made this frame.
+				continue;
 			}
 
 			OnOffScreenChange(entry);
@@ -633,6 +616,24 @@
 		mapOffScreenMarker.transform.SetParent(mapOffScreenMarkerEntry.offScreenState == MapOffScreenState.OffScreenAtTop ? upperOffScreenMarkerContainer : lowerOffScreenMarkerContainer, false);
 	}
 
+	private MapOffScreenState GetOffScreenSide(MapOffScreenMarkerEntry entry)
+	{
+		if (entry.TargetType == MapOffScreenMarkerTargetType.Point)
+		{
+			// A viewport y of 1 or more is above the screen; anything else off screen is below it.
+			return mapCamera.WorldToViewportPoint(entry.FrustumTestTransform.position).y >= 1 ? MapOffScreenState.OffScreenAtTop : MapOffScreenState.OffScreenAtBottom;
+		}
+
+		// The side is chosen by the sign of the dot product between an axis perpendicular to the
+		// camera's forward and the right axis, and the direction from the target to the camera:
+		// negative means top, otherwise bottom.
+		Vector3 mapForward = Vector3.Cross(mapCamera.transform.forward, Vector3.right);
+		Vector3 markerDelta = mapCamera.transform.position - entry.FrustumTestTransform.position;
+		markerDelta.Normalize();
+
+		return Vector3.Dot(mapForward, markerDelta) < 0 ? MapOffScreenState.OffScreenAtTop : MapOffScreenState.OffScreenAtBottom;
+	}
+
 	private void OnOffScreenChange(MapOffScreenMarkerEntry mapOffScreenMarkerEntry)
 	{
 		if (mapOffScreenMarkerEntry.isOffScreen)
